The filter popup adapter spells out the translation from a displayed label to its stored filter value three times: once when a row is drawn, once when a value is ticked and once when it is unticked. The copies have to agree exactly, or a ticked row is drawn as unticked, or an unticked value stays in the filter. Please make that translation exist in a single place that all three situations rely on, so a new price range or language needs one change. Stored values, labels, icons and the behaviour of the popup must stay exactly as they are.

The class comment already admits the weakness: GetView and the click handler both map a displayed label to a stored filter value, and it asks that the two mappings stay identical. Nothing enforces that request. It is a rule for the next person to remember, and the code is arranged so that forgetting it is easy.

In practice there are three copies, not two. GetView has one chain that assigns filterText, the branch that ticks a row has a second that calls selectedItems.Add, and the branch that unticks a row has a third that calls selectedItems.Remove. Each has eight arms, tests the same labels in the same order and produces the same values. The only differences are the variable holding the label, what is done with the result, and some spacing.

The cost of a mismatch is quiet. The value added on a tick goes into the list kept in ShowAllMagazines.filterDictionary, and GetView draws the checkbox from whether the mapped value is stored. If the adding chain stores one text and the drawing chain looks for another, the row shows as unticked although the filter is active. If the removing chain differs, List.Remove finds no match, returns false without complaint, and the value stays in the filter after the user has cleared it.

The three chains agree today, so there is no wrong result to correct. The need is structural: adding a price range currently means writing the same arm in three places, and missing one gives no compile error and no exception. For a class whose job is to keep displayed labels and stored values in step, that is worth removing before the list of labels grows.

I want one private method, GetFilterValue, that takes the label and returns the stored value. GetView then sets filterText from it, and the two click branches pass its result straight to Add and Remove. What remains at each of those points is the part that really differs, namely whether the value is looked up, added or removed.

It has to be an instance method, because the two language labels come from context.Resources, and context is the field the existing chains already use. Those labels are resource strings looked up at run time, so they cannot be case labels in a switch. I keep them as two plain comparisons up front, with the English one first as now. The price labels are literals, so a switch suits them, and the four ranges that are treated alike can share one body instead of repeating the same Replace calls four times.

A static dictionary from label to value is the other obvious candidate. I do not want it here, because the language entries depend on resources that need a context and may change with the chosen language, so the table would have to be rebuilt or hold only part of the mapping. A method that asks for the strings each time keeps the present timing of those lookups and needs no extra state.

It is also tempting to replace the listed ranges by a general rule, such as stripping "KS" and spaces from any label containing "KS". That would be shorter but not equivalent. A label that happens to contain those letters is stored as shown today unless it is one of the listed ranges, and these labels probably include names that are not prices. So the explicit list stays, and everything else falls through to the default, which returns the label unchanged.

Take "50KS - 100KS" as an example. Under the present lines GetView strips "KS" to get "50 - 100", then removes spaces to get "50-100"; ticking adds "50-100" and unticking removes "50-100", each through its own copy of that expression. Under the new lines all three get "50-100" from the same return statement. Likewise "< 50KS" gives "<50" before and after.

The open-ended range is the one that most needs care. "1000KS & Above" does not follow the stripping rule, which would leave "1000&Above"; all three chains use "1000>" instead. The method keeps that as its own case and carries over the comment explaining why, since someone tidying later could easily fold it into the group above. A label with no special meaning, say "Weekly", yields "Weekly" both now and afterwards.

I call the method inside each click branch rather than computing the value once at the top of the handler. Hoisting would save one call, but it would read the label before it is known that either branch applies. Keeping the call where the chain stood means the icon is still switched first and the value is still worked out at the same moment, so the sequence of effects in both branches is unchanged.

The surrounding work stays put. The ticking and unticking branches still remove the filterType key and add it back with the edited list, and GetView still goes on to take the last stored value as the newest selection. Two callers in ShowAllMagazines construct this adapter with an activity, the options, a category name and the fragment itself; because the new method is private and no existing signature changes, they need no adjustment.

The class comment does have to change, because it speaks of two mappings that must be kept identical. Once there is only one, that warning is false and would send a reader looking for a second copy. It should say instead that both GetView and the click handler go through GetFilterValue. The short explanation of how labels map moves from inside GetView to the method's summary, where it describes the whole rule.

A test should pin the values rather than the structure. For each of the five price labels, both language labels and one ordinary label, ticking a row should leave exactly the expected text in the dictionary entry, binding the row again should show it as ticked, and unticking should take that same text out. The expected texts are "<50", "50-100", "100-500", "500-1000", "1000>", "en", "my" and the ordinary label itself. This needs real drawables and resources, so it probably belongs in a test that runs on a device.

@@ -1,8 +1,8 @@
 /*
  * Lists the values of one filter category in a popup, each with a checkbox icon, and keeps the
  * chosen values in the static ShowAllMagazines.filterDictionary under the filterType key. GetView
- * and the click handler both map a displayed label to a stored filter value, so the two mappings
- * must stay identical. GetView draws the checkbox from whether that value is stored. While one of
+ * and the click handler both turn a displayed label into its stored filter value through
+ * GetFilterValue. GetView draws the checkbox from whether that value is stored. While one of
  * the ShowAllMagazines price, sort or package flags is set, it also cuts a multi-value entry down
  * to its last value. GetSelectedItems reads the current icon bitmap to decide between adding and
  * removing, writes the list back, and requests a rebind under those flags so the trimming runs.
@@ -82,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps a displayed label to its stored filter value: the two language labels become "en"
+        /// and "my", price ranges lose "KS" and spaces, and any other label is stored as shown.
+        /// </summary>
+        private string GetFilterValue(string label)
+        {
+            if (label.Equals(context.Resources.GetString(Resource.String.menu_bar_EN)))
+            {
+                return "en";
+            }
+            if (label.Equals(context.Resources.GetString(Resource.String.menu_bar_MM)))
+            {
+                return "my";
+            }
+
+            switch (label)
+            {
+                case "< 50KS":
+                case "50KS - 100KS":
+                case "100KS - 500KS":
+                case "500KS - 1000KS":
+                    // "50KS - 100KS" becomes "50 - 100" and then "50-100".
+                    return label.Replace("KS", "").Replace(" ", "");
+                case "1000KS & Above":
+                    // Stripping would leave "1000&Above", so this range is stored as "1000>".
+                    return "1000>";
+                default:
+                    return label;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Rows are inflated from FilterPopupItemRow unless a recycled view is given.
@@ -107,45 +138,7 @@
             // keeps whatever icon it last showed.
             if(ShowAllMagazines.filterDictionary.ContainsKey(filterType))
             {
-                string filterText = "";
-                // Labels map to stored values as follows: the two language labels become "en" and
-                // "my", price ranges lose "KS" and spaces, and any other label is stored as shown.
-                if (catText.Text.Equals(context.Resources.GetString(Resource.String.menu_bar_EN)))
-                {
-                    filterText = "en";
-                }
-                else if (catText.Text.Equals(context.Resources.GetString(Resource.String.menu_bar_MM)))
-                {
-                    filterText = "my";
-                }
-                else if(catText.Text.Equals("< 50KS"))
-                {
-                    // For example, "< 50KS" becomes "< 50" and then "<50".
-                    filterText = catText.Text.Replace("KS", "").Replace(" ", "");
-                }
-                else if (catText.Text.Equals("50KS - 100KS"))
-                {
-                    // "50KS - 100KS" becomes "50 - 100" and then "50-100".
-                    filterText = catText.Text.Replace("KS", "").Replace(" ", "");
-                }
-                else if (catText.Text.Equals("100KS - 500KS"))
-                {
-                    filterText = catText.Text.Replace("KS", "").Replace(" ", "");
-                }
-                else if (catText.Text.Equals("500KS - 1000KS"))
-                {
-                    filterText = catText.Text.Replace("KS", "").Replace(" ", "");
-                }
-                else if (catText.Text.Equals("1000KS & Above"))
-                {
-                    // Stripping would leave "1000&Above", so this range is stored as "1000>"
-                    // instead.
-                    filterText = "1000>";
-                }
-                else
-                {
-                    filterText = catText.Text;
-                }
+                string filterText = GetFilterValue(catText.Text);
                 // The last value in the list is taken as the newest selection, because
                 // GetSelectedItems appends new values at the end.
                 int priceItemCount = ShowAllMagazines.filterDictionary[filterType].Count;
@@ -229,38 +222,7 @@
                 }
                 icon.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.checkboxactive));
 
-                if(textView.Text.Equals(context.Resources.GetString(Resource.String.menu_bar_EN)))
-                {
-                    selectedItems.Add("en");
-                }
-                else if(textView.Text.Equals(context.Resources.GetString(Resource.String.menu_bar_MM)))
-                {
-                    selectedItems.Add("my");
-                }
-                else if (textView.Text.Equals("< 50KS"))
-                {
-                    selectedItems.Add(textView.Text.Replace("KS", "").Replace(" ",""));
-                }
-                else if (textView.Text.Equals("50KS - 100KS"))
-                {
-                    selectedItems.Add(textView.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (textView.Text.Equals("100KS - 500KS"))
-                {
-                    selectedItems.Add(textView.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (textView.Text.Equals("500KS - 1000KS"))
-                {
-                    selectedItems.Add(textView.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (textView.Text.Equals("1000KS & Above"))
-                {
-                    selectedItems.Add("1000>");
-                }
-                else
-                {
-                    selectedItems.Add(textView.Text);
-                }
+                selectedItems.Add(GetFilterValue(textView.Text));
                 // Removing and then adding stores the list under filterType whether or not the key
                 // existed, which avoids the exception Dictionary.Add throws on a duplicate key.
                 ShowAllMagazines.filterDictionary.Remove(filterType);
@@ -286,38 +248,7 @@
                 // drops only the first match and does nothing when the value is absent.
                 selectedItems = ShowAllMagazines.filterDictionary[filterType];
                 icon.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.checkbox));
-                if (textView.Text.Equals(context.Resources.GetString(Resource.String.menu_bar_EN)))
-                {
-                    selectedItems.Remove("en");
-                }
-                else if (textView.Text.Equals(context.Resources.GetString(Resource.String.menu_bar_MM)))
-                {
-                    selectedItems.Remove("my");
-                }
-                else if (textView.Text.Equals("< 50KS"))
-                {
-                    selectedItems.Remove(textView.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (textView.Text.Equals("50KS - 100KS"))
-                {
-                    selectedItems.Remove(textView.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (textView.Text.Equals("100KS - 500KS"))
-                {
-                    selectedItems.Remove(textView.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (textView.Text.Equals("500KS - 1000KS"))
-                {
-                    selectedItems.Remove(textView.Text.Replace("KS", "").Replace(" ", ""));
-                }
-                else if (textView.Text.Equals("1000KS & Above"))
-                {
-                    selectedItems.Remove("1000>");
-                }
-                else
-                {
-                    selectedItems.Remove(textView.Text);
-                }
+                selectedItems.Remove(GetFilterValue(textView.Text));
                 // The edited list is stored back the same way as when adding.
                 ShowAllMagazines.filterDictionary.Remove(filterType);
                 ShowAllMagazines.filterDictionary.Add(filterType, selectedItems);
